When one manager update service object is used for more than one update, the result of an earlier update can be read as the result of a later one. If the later update never gets as far as a readable reply, Return still gives the previous success flag, error message and account number, so a failed change to one manager can look like a successful change to another. Return should only ever describe the current update. It should be null from the moment a new request is set or sent until that update's own reply has been read.

The service keeps the outcome of an update in Return_Obj, and the getter simply hands that field out. Today the only assignment that matters is the last statement of FillReturnData, which stores the freshly built ManagerUpdReturn. Nothing empties the field, so once a first update has succeeded, the object carries that result until another reply is parsed successfully. The comment above the ParseFrom call even admits it: on bytes that are not a valid ManagerUpdRes, Return_Obj keeps its previous value.

That matters because the result is about one particular manager. It holds a success flag, an error message and an account number, and there is nothing in it to mark it as belonging to an earlier request. A screen or handler that catches a failure and then looks at Return gets a perfectly well formed answer to the wrong question. With an operation that changes account data, reporting an update as done when it is not is worse than reporting nothing.

Take a concrete pair of updates on one service object. The first is for account M001, and the reply parses with IsSuccess true. The second is for account M002, and the reply body is the single byte 0x0A, which opens a length-delimited field and then stops, so ParseFrom throws. Under the present lines Return still gives the M001 object with IsSuccess true. Under the new lines the field is emptied well before parsing, the same exception leaves FillReturnData, and Return is null.

A malformed reply is only one way to get there. The second update may also fail before any reply exists, for instance because the connection is down, and then FillReturnData probably never runs at all. Clearing only at the top of FillReturnData would therefore fix the case its comment describes and miss the more ordinary one. The result has to go when the new update begins, and there are two places in this class where that happens: when Request is assigned, and when BuildRequestData turns the request into a message.

I want both of those. Assigning Request covers everything that goes wrong between setting the request and building the message, including a value of another type, which the as cast turns into null. Clearing in BuildRequestData covers a caller who keeps the same request object, changes a field on it and sends again without assigning Request a second time. The setter never runs in that case, so it cannot be the only guard. In BuildRequestData the clearing goes first, so a failure while the fields are being copied also leaves no old result behind.

Clearing in FillReturnData as well is still worthwhile. If a second reply is handed in for a request that already has one, and that reply cannot be parsed, the first result would otherwise survive. Emptying the field ahead of ParseFrom makes the method's outcome simple: either Return holds what these bytes say, or it holds nothing. The exception itself stays as it is. I do not want to catch it and turn it into a failed ManagerUpdReturn, because that would invent an answer the server never gave and would hide an error that surrounding code probably already handles.

Another option is to compare the account number in the stored result with the one in the current request and withhold the result when they differ. I rule that out. It does nothing for two successive updates of the same account, where the old result is just as misleading. It would also rest on the reply always echoing the requested number, and that is not something I can assume for every update mode. Dropping the result by its place in the sequence needs no such assumption.

Null is the right empty value, since it is already what the field holds on a new object before its first reply. A caller whose very first update fails reads null today, so a later failure now looks the same as a first one instead of different. The visible difference is for code that assigns the next Request and only afterwards reads the previous Return: it now gets null. I consider that order a mistake, but it is worth checking the callers for it. A result object that a caller has already picked up is untouched, because only the service's own reference is dropped.

Since three places do the same thing for the same reason, I put it in one small private method that states the rule, rather than repeating a bare null assignment with three explanations. The assumption I still have to check is that the base class calls BuildRequestData only while sending, and not again after a reply has been filled in; its name and role make that very likely. The message sent to the server gets exactly the same fields as before, so nothing changes on the wire.

A test should use a small subclass that exposes the two protected methods, with a valid reply filled in first. From there it should pin down that Return is null after assigning a new Request, null after building again from the same request, and null after FillReturnData throws on the byte 0x0A, with the exception still reaching the caller. It should also confirm that a valid second reply gives the second account's values, and that the first result object, held by the test, keeps its own.

@@ -2,8 +2,9 @@
  * Sends an update of one manager account's data. It returns the reply's success flag, error
  * message and manager account number along with the head values kept in MessangerHead. Request
  * stores the ManagerUpdRequest, and BuildRequestData copies its account, update mode, role code,
- * name, telephone and ID card number into the message. FillReturnData replaces Return_Obj with the
- * parsed result.
+ * name, telephone and ID card number into the message. Return_Obj only ever describes the current
+ * update: it is emptied when a request is set, when the message is built and before a reply is
+ * parsed, and FillReturnData then sets it to the parsed result.
  */
 using exchmsg = global::NobleMetalTradeServerGate.Message;
 using pbuf = global::Google.ProtocolBuffers;
@@ -19,7 +20,9 @@
     {
         private ManagerUpdRequest Request_Obj;
 
+        // Result of the current update, or null while that update has no parsed reply.
         private ManagerUpdReturn Return_Obj;
+
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
             set 
@@ -27,6 +30,8 @@
                 // The as cast turns a value of any other request type into null rather than
                 // throwing.
                 this.Request_Obj = value as ManagerUpdRequest;
+                // A result held from an earlier request does not answer this one.
+                this.DiscardReturn();
             }
             get 
             {
@@ -38,6 +43,8 @@
         {
             get 
             {
+                // Null until the reply to the current update has been parsed, also when an
+                // earlier update on this object succeeded.
                 return this.Return_Obj;
             }
         }
@@ -60,6 +67,10 @@
 
         protected override exchmsg.ManagerUpdReq BuildRequestData()
         {
+            // The same request object can be sent again without being set again, so the setter
+            // alone does not cover every new update.
+            this.DiscardReturn();
+
             exchmsg.ManagerUpdReq.Builder Builder = exchmsg.ManagerUpdReq.CreateBuilder();
 
             Builder.ManagerAccountNo = this.Request_Obj.ManagerAccountNo;
@@ -75,8 +86,10 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            // ParseFrom throws on bytes that are not a valid ManagerUpdRes, and Return_Obj then
-            // keeps its previous value.
+            // ParseFrom throws on bytes that are not a valid ManagerUpdRes. The held result is
+            // dropped first, so that Return_Obj is then null and not the result of another reply.
+            this.DiscardReturn();
+
             exchmsg.ManagerUpdRes ret = exchmsg.ManagerUpdRes.ParseFrom(data);
             ManagerUpdReturn rtn = new ManagerUpdReturn()
             {
@@ -91,5 +104,14 @@
             };
             this.Return_Obj = rtn;
         }
+
+        /// <summary>
+        /// Drops the held result, so that Return cannot give the outcome of an earlier update as
+        /// that of the current one. A result object already handed to a caller is not changed.
+        /// </summary>
+        private void DiscardReturn()
+        {
+            this.Return_Obj = null;
+        }
     }
 }
